Attribute lookups on the XML content reader go by local name only. When an element carries two attributes with the same local name in different namespaces, such as a plain id beside a relationship id, callers get whichever is written first. Even a namespace declaration can be returned in place of the real attribute. Callers should be able to pass a namespace URI between the name and the default, in GetAttribute and in its int, double, bool and Guid variants, and get exactly that attribute whatever the order. Calls without a namespace must behave as they do today.

GetAttribute walks the attributes with MoveToNextAttribute and compares only LocalName() with the requested name. The first match wins, and the comment in the method says so. Nothing in that comparison looks at the prefix or the namespace, so the caller has no way to say which of two same-named attributes it means, and no way to notice that it received the other one.

This matters because XML allows the situation freely. Two attributes on one element may share a local name as long as their namespaces differ, and office document formats make use of that. A slide entry in a presentation, for instance, has a plain id holding a number and a prefixed id holding a relationship key. Attribute order carries no meaning in XML, yet today it decides the answer.

Take an element with id="256" followed by r:id="rId2". GetAttribute("id", null) gives "256", and the relationship key cannot be reached through this method while the reader starts on the element. If the producer writes the two the other way round, the same call gives "rId2". A caller that wants either one is right only for one of the two orders.

There is a less obvious case too. XmlTextReader presents namespace declarations as attributes, and xmlns:w has the local name w. Suppose a page size element declares xmlns:w on itself and then has w:w="11906". GetAttributeInt("w", 0) finds the declaration first, so the text it works with is the namespace URI. Since the default applies only to an absent attribute, that URI goes on to the integer parser. Whatever the parser makes of it, it is not the page width.

The remedy is to let the caller state the namespace. I add an overload of GetAttribute that takes the name, the namespace URI and the default, and the same for the int, double, bool and Guid variants. The URI is the right key, not the prefix: a prefix is only a local abbreviation that each document picks for itself, so matching on "r" would break as soon as a producer chose another letter.

I do not want to change the existing methods to prefer one namespace over another. The form document code already calls GetAttribute with a name and a string default, and other callers probably depend on the loose match to read prefixed attributes without naming a namespace. Making the two-argument form stricter would turn some of those lookups into defaults without any warning. An added argument leaves the choice with the caller, and the different argument count means no present call can bind to the new overloads.

For the lookup itself I use XmlTextReader.GetAttribute with a local name and a namespace URI. It already implements the exact rule I need and returns null when there is no such attribute. Copying the MoveToNextAttribute loop with one more comparison would also work, but it would carry over a quirk of that loop: the search begins at the reader's current attribute when it is on one, so earlier attributes are missed. The library call considers all attributes of the current element wherever the reader stands among them.

The library call does not move the reader, but the class promises in its header comment that GetAttribute and its typed variants put the reader back on the element. A caller who is on an attribute and uses the new form should find the reader in the same place as after the old form. So the overload calls MoveToElement after the lookup, in the found case and in the missing case alike.

With the new form the two examples come out right. For the slide entry, asking for id in the relationships namespace gives "rId2" in both orders, and asking for id with an empty namespace gives "256" in both. For the page size element, asking for w in the namespace that w is bound to gives the text "11906" to the integer conversion. The declaration no longer interferes, because namespace declarations belong to a reserved namespace of their own.

The empty namespace deserves a word in the documentation comment. An attribute without a prefix is in no namespace at all, even when the element sits under a default namespace declaration; the default applies to elements only. Someone who passes the element's own namespace for an unprefixed attribute therefore gets the default value back. That is correct XML behaviour, but it surprises people, so I state it where the overload is declared.

The typed variants each turn a missing attribute into the default and convert the text otherwise. I do not want that rule written twice per type, because the two copies could drift apart. So the null check and the conversion move into one private helper per type, and both public forms hand their text to it. The comment about malformed text moves along with the int conversion and stays true there: the default still covers only absence, and a bad value in the right namespace still reaches the parser.

The existing typed methods keep their results, since they still obtain their text from GetAttribute(name, null) and then go through the same check as before. The bool helper has to be an instance method because it uses IsTrueValue, and I keep the others the same for consistency. InternalXmlContentReader derives from this class; I should check that it has no members with the new signatures, though a clash there would probably be no more than a hiding warning.

Two comments need attention. The one inside GetAttribute is still accurate, but it should say outright that the namespace is ignored and that declarations can match, and it should point to the stricter overload. The header comment describes how the attribute methods leave the reader, and one sentence there about the two ways of looking up an attribute lets a newcomer pick the right one at once. I leave element matching alone, because it is a separate question and attribute lookup is useful without it.

A test should pin down both attribute orders for a plain id beside a prefixed one, with the relationships namespace and with the empty one. It should include the element that declares xmlns:w and carries w:w, read as an int. It should cover a name that exists only in another namespace, which must give the default for every type. One case should first step onto the last attribute and then ask for an earlier one, checking both the value and that the reader ends on the element. Finally, the two-argument calls should be asserted on the same inputs, so that the first-match behaviour stays fixed.

@@ -3,7 +3,8 @@
  * navigation over it. Callers can step to the next element or text node, skip or copy elements,
  * and read attributes and node values as typed values. Every method shares the one reader, so each
  * call moves the position that later calls see. GetAttribute and its typed variants put the reader
- * back on the element when they finish.
+ * back on the element when they finish. They find an attribute by its local name alone, or by local
+ * name and namespace URI when the caller passes one.
  */
 using System;
 using System.Collections;
@@ -173,7 +174,9 @@
 	public string GetAttribute(string name, string defaultValue)
 	{
 		string result = defaultValue;
-		// Attributes are matched by local name only, and the first match wins. The search starts
+		// Attributes are matched by local name only, and the first match wins whatever its
+		// namespace is. Namespace declarations can match too, as xmlns:w has the local name w.
+		// The overload that takes a namespace URI tells such attributes apart. The search starts
 		// from the reader's current attribute when it is on one.
 		while (reader.MoveToNextAttribute())
 		{
@@ -188,9 +191,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the attribute that has both the given local name and the given namespace URI, wherever
+	/// it stands among the element's attributes. Pass an empty namespaceUri for an attribute that
+	/// is written without a prefix: such an attribute is in no namespace, even when the element
+	/// itself is in a default namespace.
+	/// </summary>
+	public string GetAttribute(string name, string namespaceUri, string defaultValue)
+	{
+		// This lookup covers all attributes and does not move the reader. The reader is still put
+		// back on the element, so that both overloads leave it in the same place.
+		string result = reader.GetAttribute(name, namespaceUri);
+		reader.MoveToElement();
+		if (result == null)
+		{
+			return defaultValue;
+		}
+		return result;
+	}
+
 	public int GetAttributeInt(string name, int defaultValue)
 	{
-		string text = GetAttribute(name, null);
+		return ToIntOrDefault(GetAttribute(name, null), defaultValue);
+	}
+
+	/// <summary>
+	/// Reads the attribute with the given local name and namespace URI as an integer. An attribute
+	/// of the same name in another namespace counts as absent.
+	/// </summary>
+	public int GetAttributeInt(string name, string namespaceUri, int defaultValue)
+	{
+		return ToIntOrDefault(GetAttribute(name, namespaceUri, null), defaultValue);
+	}
+
+	private int ToIntOrDefault(string text, int defaultValue)
+	{
 		// The default is used only when the attribute is absent. Text that is present but
 		// malformed still goes to the parser.
 		if (text == null)
@@ -202,7 +237,20 @@
 
 	public double GetAttributeDouble(string name, double defaultValue)
 	{
-		string text = GetAttribute(name, null);
+		return ToDoubleOrDefault(GetAttribute(name, null), defaultValue);
+	}
+
+	/// <summary>
+	/// Reads the attribute with the given local name and namespace URI as a double. An attribute
+	/// of the same name in another namespace counts as absent.
+	/// </summary>
+	public double GetAttributeDouble(string name, string namespaceUri, double defaultValue)
+	{
+		return ToDoubleOrDefault(GetAttribute(name, namespaceUri, null), defaultValue);
+	}
+
+	private double ToDoubleOrDefault(string text, double defaultValue)
+	{
 		if (text == null)
 		{
 			return defaultValue;
@@ -212,7 +260,20 @@
 
 	public bool GetAttributeBool(string name, bool defaultValue)
 	{
-		string text = GetAttribute(name, null);
+		return ToBoolOrDefault(GetAttribute(name, null), defaultValue);
+	}
+
+	/// <summary>
+	/// Reads the attribute with the given local name and namespace URI as a boolean. An attribute
+	/// of the same name in another namespace counts as absent.
+	/// </summary>
+	public bool GetAttributeBool(string name, string namespaceUri, bool defaultValue)
+	{
+		return ToBoolOrDefault(GetAttribute(name, namespaceUri, null), defaultValue);
+	}
+
+	private bool ToBoolOrDefault(string text, bool defaultValue)
+	{
 		if (text != null)
 		{
 			return IsTrueValue(text);
@@ -236,7 +297,20 @@
 
 	public Guid GetAttributeGuid(string name, Guid defaultValue)
 	{
-		string text = GetAttribute(name, null);
+		return ToGuidOrDefault(GetAttribute(name, null), defaultValue);
+	}
+
+	/// <summary>
+	/// Reads the attribute with the given local name and namespace URI as a GUID. An attribute of
+	/// the same name in another namespace counts as absent.
+	/// </summary>
+	public Guid GetAttributeGuid(string name, string namespaceUri, Guid defaultValue)
+	{
+		return ToGuidOrDefault(GetAttribute(name, namespaceUri, null), defaultValue);
+	}
+
+	private Guid ToGuidOrDefault(string text, Guid defaultValue)
+	{
 		if (text == null)
 		{
 			return defaultValue;
